During a line scan, an address whose query, search-address read or type check fails once is given up immediately, so one disturbed reply can leave a working device out of the result. Callers should be able to pass an "AddressRetries" scan option, an int giving how many extra attempts a failing address gets before it is skipped. Values below 0 count as 0 and values above 5 count as 5. Without the option the scan behaves as it does today. Retries must also work in fast scan, and a cancelled scan must still end promptly. Repeated progress reports for a retried address are acceptable.

The scan treats every failure at an address as final. A missing or faulty reply to the address query, a search-address read that neither collides nor succeeds, and a bad type reply all produce event 6, and the comment on the transition table says that every such edge runs through SkipAddress. That handler makes one call on LineEngine.Devices with the protocol and the address, then calls NextAddress. Nothing between the failure and the advance asks whether the failure was a passing one.

For an address with nothing on it, that is the right answer. For an address with a working device and one disturbed reply, it is wrong, and the caller has no means of asking for more patience short of running the whole scan again. The case that bothers me most is a device that answers the query and then fails on the search-address read. The scan already has evidence that something is there, and it still moves on.

Take address 12 with a device whose first reply is lost. Under the present lines SkipAddress runs once, the Devices call is made for 12, and shortAddress becomes 13. The device is not visited again in that sweep. With a retry option of 2, the same first failure finds 0 attempts used against a limit of 2, so the counter goes to 1, a pending flag is set, and shortAddress stays at 12. The next selection queries 12 again, and if the device answers this time it goes through the normal path.

If address 12 really is empty, the second failure takes the counter to 2. The third finds 2 used against a limit of 2, so the handler falls through to what it does today: the Devices call for 12, then NextAddress, which puts the counter back to 0 and moves to 13. The address gets three attempts in all and the Devices call is made once, after the last of them. That order matters, because the call probably records the address as absent, and I do not want that said about an address still being tried.

SkipAddress is the natural place for the decision. The three evaluators already agree on event 6 as their way of saying that an address failed, and the table already funnels that event into this one handler. Putting the check in each evaluator would mean three copies of the same comparison, plus a new event number and an extra edge for each of the three states. With the check in the handler, the event numbers and the table stay as they are, and only the comments that promise an unconditional skip need new wording.

Another option would be to send the query again directly from the failing state, without returning to selection. I decide against that because SelectNextAddress begins by checking base.K, and its comment says this ends the scan from any point in the address loop. Going back through selection keeps that promise: a scan cancelled between two attempts returns 10 at the next selection and does not work through its remaining retries first.

The pending flag exists because selection cannot otherwise tell a retry from a fresh choice. In fast scan the branch takes the first queued key, copies its protocol and short address into the fields and removes the entry. A retry that reached this branch would be overwritten by the next queued device, or lost if the queue were empty. So the flag is tested after base.K and before the useFastScan branch, and it returns event 2 with the fields untouched. The queued device is still dequeued once, which is what the comment there should now say, since it may be queried more than once.

The early return also helps the ordinary sweep. That branch logs the start of the sweep when the address is 0, so without the early exit a retried address 0 would log the start again. One effect remains that a caller can notice: event 2 raises the progress event for the address again, with the same value. A progress display would sit still for a moment and never step backwards, which seems a fair picture of what the scan is doing.

Every retry starts again from the address query, even when the failed step was the search-address read or the type check. I prefer this to resuming at the failed step. It needs no memory of where the failure happened, and it reads the search address again, so a device is never recorded from a mix of old and new replies. The price is one or two repeated sequences for a device that failed late, and that is small next to losing the device.

Collisions on the search-address read stay out of this. They lead to event 7 or 17 depending on resolveCollisions, and neither is event 6, so they never use up an attempt. That is right, because two devices sharing an address will most likely collide again however often they are asked, and the scan already has its own answer for them.

The option needs a bound. Most addresses on a sparsely filled line are empty, and each of them uses every attempt it is given, so the limit multiplies the time spent on silence. With a limit of 2, an empty address takes three queries where it takes one today. An accidental value of 50 would mean 51 attempts at each empty address, so V brings it down to 5. A value of -1 becomes 0. I clamp and do not throw because an odd number is still a usable request, whereas a value that is not an int fails with InvalidCastException, just as the neighbouring flags do for a value that is not a bool.

The default has to be 0. With the key absent, SkipAddress compares 0 with 0, the retry branch is not taken, and the Devices call and the advance happen on the first failure exactly as now. Passing null for the options keeps whatever limit an earlier run set, which matches how the other option fields are described. The key itself is a plain readable string beside the existing ones, so callers can refer to it in the same way.

The two working fields need care over their lifetime. NextAddress is the right place to reset the counter, since moving on means the next address deserves its full allowance. It does not cover a scan cancelled while a retry is pending, though: base.K returns 10 before the flag is looked at, so the flag would survive into the next run. If it did, the first selection of the new scan would query an address straight away and leave the broadcast phase for later. Clearing both fields in StartScan, next to lx, closes that gap.

A test should pin down four things with a fake line. With no option, one failure at an address gives one Devices call and an advance. With a limit of 2, a device that answers on the third attempt is added, and an address that fails three times is skipped once, with the following address getting its full allowance again. In fast scan, with two queued devices where the first fails once, the first is queried twice and the second is still visited. Finally, a scan cancelled with a retry pending must finish without another address query, and the scan after it must begin with its presence query.

@@ -66,6 +66,30 @@
         public static string N = QBY.K(8857);
         public static string ll = QBY.K(13174);
         /// <summary>
+        /// Dictionary key read by V. Its value is an int that says how many extra attempts an
+        /// address gets after a failed step before the scan skips it. V limits the value to the
+        /// range from 0 to MaxAddressRetries.
+        /// </summary>
+        public static string AddressRetries = "AddressRetries";
+        /// <summary>
+        /// Upper limit for the AddressRetries option. An empty address uses up all its attempts,
+        /// so a large value would mostly lengthen the scan of a sparsely filled line.
+        /// </summary>
+        private const int MaxAddressRetries = 5;
+        /// <summary>
+        /// Extra attempts allowed per address. With 0, an address is skipped on its first failure.
+        /// </summary>
+        private int addressRetryLimit = 0;
+        /// <summary>
+        /// Extra attempts already spent on the current address. NextAddress sets it back to 0.
+        /// </summary>
+        private int addressRetriesUsed = 0;
+        /// <summary>
+        /// Set by SkipAddress when the current address is to be tried again. SelectNextAddress
+        /// clears it and queries the same address once more.
+        /// </summary>
+        private bool addressRetryPending = false;
+        /// <summary>
         /// Protocol being scanned. V sets it, fast scan can overwrite it per device, and
         /// SelectNextAddress can switch it when moving to the next protocol.
         /// </summary>
@@ -136,19 +160,22 @@
 
         /// <summary>
         /// Starts a scan. When e is null, the option fields keep whatever values they already hold
-        /// from an earlier run. Otherwise each missing key falls back to false, or to the default
-        /// string for S. The method then clears the per-scan result flags, posts event 9 and calls
-        /// base.J. Event 9 drives Idle through StartScan.
+        /// from an earlier run. Otherwise each missing key falls back to false, to 0 for
+        /// AddressRetries, or to the default string for S. The method then clears the per-scan
+        /// result flags, posts event 9 and calls base.J. Event 9 drives Idle through StartScan.
         /// </summary>
         public override void V(UH.VH e)
         {
             if (e != null)
             {
-                // Each value is unboxed with a direct cast, so a present key must hold a bool. Any
-                // other type throws InvalidCastException.
+                // Each value is unboxed with a direct cast, so a present flag must hold a bool and
+                // AddressRetries must hold an int. Any other type throws InvalidCastException.
                 this.resolveCollisions = (bool)(e.ContainsKey(lj) ? e[lj] : (object)false);
                 this.runFollowUp = (bool)(e.ContainsKey(D) ? e[D] : (object)false);
                 this.useFastScan = (bool)(e.ContainsKey(M) ? e[M] : (object)false);
+                // Values outside the supported range are brought to the nearest limit.
+                int retries = (int)(e.ContainsKey(AddressRetries) ? e[AddressRetries] : (object)0);
+                this.addressRetryLimit = Math.Max(0, Math.Min(retries, MaxAddressRetries));
                 // The default is the same QBY index as O. With S absent, string1 equals none of J,
                 // lk, N or ll, so the else branch sets scanAllProtocols true.
                 string string1 = (string)(e.ContainsKey(S) ? e[S] : (object)QBY.K(8812));
@@ -290,7 +317,8 @@
             this.Transitions.K(new FH(stateClosed6, new JH(6), transitionClosed6, stateClosed2));
             // Per-address path: query (3), then search address (4), then device type (6) or
             // collision (5 or 9), then follow-up check (9), then AdvanceAddress. Every failure
-            // edge (event 6) goes through SkipAddress, so the address still advances.
+            // edge (event 6) goes through SkipAddress, which asks for another attempt at the same
+            // address while retries are left and otherwise advances.
             this.Transitions.K(new FH(stateClosed7, new JH(1), transitionClosed2, stateClosed2));
             this.Transitions.K(new FH(stateClosed8, new JH(0), transitionClosed1, stateClosed1));
             this.Transitions.K(new FH(stateClosed9, new JH(12), transitionClosed13, stateClosed10));
@@ -501,9 +529,14 @@
         }
 
         /// <summary>
-        /// Advances to the next short address. SelectNextAddress treats 64 as the end of the sweep.
-        /// </summary>
-        private void NextAddress() => ++this.shortAddress;
+        /// Advances to the next short address and gives it a full set of retries.
+        /// SelectNextAddress treats 64 as the end of the sweep.
+        /// </summary>
+        private void NextAddress()
+        {
+            this.addressRetriesUsed = 0;
+            ++this.shortAddress;
+        }
 
         /// <summary>
         /// Idle emits no event, so the machine stays idle.
@@ -528,7 +561,8 @@
         /// <summary>
         /// Only one protocol case reads the queried device type, and only from a clean reply (no
         /// errors, no collisions). The other listed cases accept the device without a type answer.
-        /// Any protocol outside the cases, or a bad reply, yields 6 and skips the address.
+        /// Any protocol outside the cases, or a bad reply, yields 6, and the address is retried or
+        /// skipped.
         /// </summary>
         private JH EvaluateDeviceType(object e, KH kh)
         {
@@ -555,7 +589,7 @@
 
         /// <summary>
         /// A null sequence or any error means no device answered at this address, so the address is
-        /// skipped (6). Otherwise the next step reads the search address (3).
+        /// retried or skipped (6). Otherwise the next step reads the search address (3).
         /// </summary>
         private JH EvaluateQuery(object e, KH kh)
         {
@@ -578,11 +612,20 @@
             // Checked first, so base.K ends the scan from any point in the address loop.
             if (base.K)
                 return new JH(10);
+            // SkipAddress left the current address in place for another attempt. This comes before
+            // the fast-scan branch, which would replace it with the next queued entry, and before
+            // the sweep branch, which would log the start of the sweep again at address 0. Event 2
+            // queries the same address, so its progress event is raised again too.
+            if (this.addressRetryPending)
+            {
+                this.addressRetryPending = false;
+                return new JH(2);
+            }
             bool by = false;
             if (this.useFastScan)
             {
                 // Takes the first key, copies its protocol and short address into the fields, and
-                // removes the entry. Each queued device is visited once, and the value written by
+                // removes the entry. Each queued device is dequeued once, and the value written by
                 // AdvanceAddress is overwritten on the next pass.
                 if (LineEngine.Devices.FastScanDevicesDictionary.Any<System.Collections.Generic.KeyValuePair<int,Torverex.Devices.Contracts.Internal.Interfaces.Dali.DaliDeviceAddress>>())
                 {
@@ -676,7 +719,8 @@
         /// <summary>
         /// Classifies the search-address reply. A collision logs an error naming the protocol and
         /// address, then either resolves it (7) or records the device (17). A clean reply stores
-        /// searchAddress and goes on to the type query (4). Anything else skips (6).
+        /// searchAddress and goes on to the type query (4). Anything else retries or skips the
+        /// address (6).
         /// </summary>
         private JH EvaluateSearchAddress(object e, KH kh)
         {
@@ -756,11 +800,21 @@
         }
 
         /// <summary>
-        /// Failure path for events 6. It calls Devices.S with just the protocol and address, then
-        /// advances, so a silent address never stalls the loop.
+        /// Failure path for events 6. While the address has retries left, it only marks a retry as
+        /// pending and keeps the address. After that it calls Devices.S with just the protocol and
+        /// address, then advances. The retries are limited, so a silent address never stalls the
+        /// loop.
         /// </summary>
         private void SkipAddress(object e, FH fh2, JH jh2)
         {
+            if (this.addressRetriesUsed < this.addressRetryLimit)
+            {
+                // Devices.S is not called yet, because the address has not been given up.
+                ++this.addressRetriesUsed;
+                this.addressRetryPending = true;
+                return;
+            }
+
             LineEngine.Devices.S(this.protocolType, this.shortAddress);
             this.NextAddress();
         }
@@ -869,12 +923,16 @@
         }
 
         /// <summary>
-        /// Clears lx for the new scan, then sends MP. The CollisionHandled state waits on it before
-        /// RestartScan.
+        /// Clears lx and the retry state for the new scan, then sends MP. The CollisionHandled
+        /// state waits on it before RestartScan.
         /// </summary>
         private void StartScan(object e, FH fh2, JH jh2)
         {
             this.lx = false;
+            // A scan that ended through base.K can leave a retry pending. It must not carry over,
+            // or the new scan would query an address before its presence query.
+            this.addressRetriesUsed = 0;
+            this.addressRetryPending = false;
             BH bh = (BH)fh2.FinalState.ActionStateCondition ?? throw new NullReferenceException(QBY.K(9525));
             bh.Sequence = new MP(null, LineEngine.NextSequenceTransactionId);
             this.L(bh.Sequence);
